When a caught fish's struggle animation runs for less than one second, the player never sees the score tip for that catch. The fish is destroyed as soon as the struggle ends, and the tip that was still waiting for its delay goes with it. Every caught fish should show its score tip exactly once. The tip should appear after the usual one second, or at the moment the struggle ends if that comes sooner. Fish with longer struggles should keep their present timing, and a fish should still disappear when its struggle finishes.

Caught starts two things that run side by side. One is DelayPlayEffect, a coroutine that waits for delayEffectTime and only then builds the tip. The other is the loop that yields until animController.IsFinish() returns true, after which the fish destroys its own game object. Nothing connects the two. The code silently assumes that the struggle always outlasts the delay, and the animation alone decides whether that holds.

The cause is who owns the waiting coroutine. StartCoroutine is called on the fish itself, and Unity stops a behaviour's coroutines when its game object is destroyed. If the loop finishes first, the pending WaitForSeconds never resumes and the tip is never built. No error appears, so the only symptom is a catch with no score feedback, and it would show up only for fish whose struggle clip is short.

Take a struggle of 0.6 seconds with the one second delay. Under the present lines the loop ends at about 0.6, the fish is destroyed, and the tip due at 1.0 is lost. With the new lines the loop also ends at about 0.6, but PlayTipEffect runs right after it and before the destroy, so the tip appears at about 0.6. For a 2.5 second struggle, today's tip comes at about 1.0 and the fish goes at about 2.5. The new lines give the same: the loop plays the tip on the first frame where Time.time has reached tipTime, and the call after the loop finds isTipPlayed_ already true and returns.

I considered holding the fish back until the delay has passed. That would keep the tip at one second in every case, but a fish whose struggle is over would sit on screen for the remainder, 0.4 seconds in the short example, and its removal would no longer follow the animation. Starting the coroutine on some longer-lived object would also save the tip, but it would then run after the fish is gone, while the tip code is an instance method of the fish and probably reads from it. Showing the tip early, while the fish still exists, avoids both problems.

So I fold the delay into the loop that already runs every frame and turn DelayPlayEffect into a plain method, PlayTipEffect. The once-only rule sits in that method behind a flag, in the same way isCaught_ records the catch. The caller can then ask for the tip at the deadline and again at the end without working out which came first. If both fall on the same frame, the player still gets one tip.

For the clock I use Time.time, because WaitForSeconds also counts scaled game time. Slowing or pausing the game through the time scale therefore affects the delay as it does now. The deadline is taken at the point where the coroutine used to start, before animController.Start(), so the second is measured from the same moment. A struggle that reports itself finished at once skips the loop body entirely and still gets its tip from the call after it.

There is one side effect to accept. Building the tip now happens inside Caught, so an exception there would stop Caught and leave the fish undestroyed, whereas today it would end only the separate coroutine. A broken tip prefab is a setup mistake that should be noticed anyway, so I don't think it justifies keeping two coroutines in step. FishNet only asks IsCaught and ComputeCatch, and neither changes its signature or its answer.

A test should pin three cases: a struggle shorter than the delay gives one tip before the fish is gone, a longer one gives one tip at about one second and none at the end, and one that finishes immediately still gives one. The summary at the top of the class also needs to mention the earlier tip, since it currently promises one second without exception.

@@ -2,7 +2,8 @@
  * Handles one fish's capture. ComputeCatch rolls against the configured catch rate times the scene
  * rate, and on success starts Caught, which moves the fish under the manager's holder keeping its
  * world pose, swaps swimming for a struggle animation, removes it from FishManager, shows a score
- * tip after one second and destroys the fish once the struggle ends.
+ * tip after one second, or as soon as the struggle ends if that comes first, and destroys the fish
+ * once the struggle ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
 	public GameObject normal_;
 	
 	bool isCaught_ = false;
+	// 得分提示信息是否已经播放过
+	bool isTipPlayed_ = false;
 	
 	// 计算是否鱼要被抓了, true表示鱼被抓了
 	public bool ComputeCatch(FishNet net)
@@ -66,23 +69,37 @@
 		// FishManager内也要删除这条鱼
 		FishManager.GetInstance().CaughtFish( this );
 
-		// 延迟播放提示信息
-		StartCoroutine( DelayPlayEffect() );
+		// 提示信息最晚的播放时间
+		float tipTime = Time.time + delayEffectTime;
 
 		// 播放动画
 		animController.Start();
 		while( animController.IsFinish()==false )
 		{
+			// 挣扎还没结束, 到时间就播放提示信息
+			if( Time.time >= tipTime )
+			{
+				PlayTipEffect();
+			}
+
 			yield return 2;
 		}
+
+		// 挣扎比延迟时间短的时候, 在删除自己之前补上提示信息
+		PlayTipEffect();
 		
 		// 删除自己
 		GameObject.Destroy( this.gameObject );
 	}
 	
-	IEnumerator DelayPlayEffect()
+	// 播放得分提示信息, 每条鱼只播放一次
+	void PlayTipEffect()
 	{
-		yield return new WaitForSeconds(delayEffectTime);
+		if( isTipPlayed_ == true )
+		{
+			return;
+		}
+		isTipPlayed_ = true;
 
 		GameObject fishTipEffectObj = BJUtility.BuildPrefab( FishManager.GetInstance().GetPreFishTipEffect(), null );
 		//返回GameObject对应FishTipEffect
